The constructors of ITCEventException repeat themselves. Three of them separately pass a message and a cause to the base class, and the same parameters are described again in slightly different words each time. The copies have already drifted: one comment speaks of an innerException parameter that does not exist, and the serialization constructor documents data where the parameter is info. Let the message and cause be handled and described in one place. Signatures, messages and inner exceptions must stay exactly as they are for callers; only the documentation wording may change, and it must match the real parameters.

ITCEventException has three constructors that end in the same step: hand a message and a cause to the base class. One takes both as arguments, one reads Err.Message and Err.E from an ITCEventErrorsArgs, and one supplies the fixed text "Erreur dans l'évènement Utilisateur" next to the given exception. Each calls base on its own, so nothing in the code says that the last two are only special cases of the first. If this class ever has to do something with the pair, that step has to be written three times.

The comments have the same problem, and there the damage is already visible. The inner parameter is described twice, and the longer description refers to "the innerException parameter" although the parameter is called inner, with "nullreference" run together as one word. The message parameter also has two wordings for one meaning. The serialization constructor documents a parameter named data and refers to it again in its exception text, while the signature says info. That leaves info without a description and describes a name that does not exist.

I make the constructor with message and inner the primary one. The Err constructor and the inner-only constructor chain to it with this instead of base, so the pair reaches the base class from one line. I also place the primary constructor first in the class, because the others now depend on it for behaviour and for parameter text, and it helps to read it before them. The move does not touch its signature. The message-only constructor keeps its direct call to base: sending it through the primary with a null cause would rely on ITCException treating both forms alike, which I would have to check for no real gain.

For the documentation, the message-only and inner-only constructors keep their own summaries and inherit just the parameter description from the primary through inheritdoc with a path. The serialization constructor inherits everything from the matching constructor of Exception, whose parameters are named info and context, so the wrong name disappears without another hand-kept copy. The cost is that its summary then names Exception rather than this class, which I accept for a protected constructor. I do not point the primary at the framework text as well, because the parameter there is called innerException and the mismatch would come straight back.

Take an InvalidOperationException with the message "x" passed to the inner-only constructor. Today the base class receives "Erreur dans l'évènement Utilisateur" and that exception; afterwards the primary constructor receives the same two values and passes them on unaltered. With an Err whose Message is "m" and whose E is some exception e, the base gets "m" and e in both versions. The chain adds one constructor call and no logic, since the primary has an empty body.

The edge cases hold as well. A null cause typed as Exception still arrives as null beside the same fixed text. A null Err still fails while Err.Message is being read, before any constructor further down runs. One thing does shift: the arguments from Err are now matched against the overloads of this class rather than those of ITCException. Message is probably a String and E probably an Exception, in which case the primary is the only fit, but I confirm those types when I build. Public and protected signatures stay the same, so code that constructs or derives from this type needs no change.

A test should build the exception through each of the three routes and check Message and InnerException, including the exact French text for the inner-only one and a null cause. If ITCException changes the message it receives, the expectation has to come from the present behaviour rather than from the raw argument. For the comments, a build with XML documentation enabled is the useful check: every cref has to resolve, and the warning about the undeclared data parameter should no longer apply. The documentation tool in use also has to support the path attribute of inheritdoc, which is worth confirming.

@@ -9,11 +9,21 @@
     public class ITCEventException : ITCException {
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ITCEventException"/> class with a specified error message and a reference to the inner exception
+        /// that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="inner">The exception that is the cause of the current exception. If this parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
+        public ITCEventException(String message, Exception inner)
+            : base(message, inner) {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ITCEventException"/> class from the event error arguments.
         /// </summary>
         /// <param name="Err">The event error arguments.</param>
         public ITCEventException(ITCEventErrorsArgs Err)
-            : base(Err.Message, Err.E) {
+            : this(Err.Message, Err.E) {
         }
 
         /// <summary>
@@ -25,37 +35,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ITCEventException"/> class with a specified error message.
         /// </summary>
-        /// <param name="message">The message that describes the error.
-        /// </param>
+        /// <inheritdoc cref="ITCEventException(String, Exception)" path="/param[@name='message']"/>
         public ITCEventException(String message)
             : base(message) {
-        }
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ITCEventException"/> class with a specified error message and a reference to the inner exception
-        /// that is the cause of this exception.
-        /// </summary>
-        /// <param name="message">The error message that explains the reason for the exception.</param>
-        /// <param name="inner">The exception that is the cause of the current exception. If the innerException parameter is not a nullreference, the current exception is raised in a catch block that handles the inner exception.
-        /// </param>
-        public ITCEventException(String message, Exception inner)
-            : base(message, inner) {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ITCEventException"/> class with a reference to the inner exception.
         /// </summary>
-        /// <param name="inner">The exception that is the cause of the current exception.
-        /// </param>
+        /// <inheritdoc cref="ITCEventException(String, Exception)" path="/param[@name='inner']"/>
         public ITCEventException(Exception inner)
-            : base("Erreur dans l'évènement Utilisateur", inner) {
+            : this("Erreur dans l'évènement Utilisateur", inner) {
         }
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ITCEventException"/> class with serialized data.
-        /// </summary>
-        /// <param name="data">The object that holds the serialized object data.</param>
-        /// <param name="context">The contextual information about the source or destination.</param>
-        /// <exception cref="System.ArgumentNullException">The <paramref name="data"/> parameter is null.</exception>
-        /// <exception cref="System.Runtime.Serialization.SerializationException">The class name is null or <see cref="P:System.Exception.HResult"/> is zero (0).</exception>
+        /// <inheritdoc cref="Exception(SerializationInfo, StreamingContext)"/>
         protected ITCEventException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
         }
